The two FailRound overloads in EventMaster repeat the same sequence of steps and differ only in how the fault count changes. The HUD clean-up they end with is also repeated in CancelEvent. ActivateButtons and DeactivateButtons each restate the rule for when the action controls follow the running controls. Any change to how a fault is recorded, or to which game modes drive the action button, has to be made in two or three places that can drift apart. These shared steps should each live in one place, and every event should behave exactly as it does today.

The base class has two protected virtual FailRound methods. The parameterless one plays `faultSounds[faultCount]`, increments `faultCount`, calls `gameMaster.CallFault()`, sets `failedLastRound`, deactivates all data boards and HUD groups, and calls `UpdateStatusText()`. The overload that takes `fails` does the same steps in the same order. Its only difference is that `faultCount` is set to `fails` instead of being incremented. Each copy also carries its own comment about the sound being picked with the old count. Both methods are seven statements long, so any future adjustment, such as another UI step or a different order, has to be made twice. Forgetting one of the two would give different behaviour depending on which overload an event calls. RaceMaster, for example, calls the parameterless one.

The pair `uiManager.DeactivateAllDataBoards()` and `uiManager.DeactivateAllHUDGroups()` also appears a third time, inside `CancelEvent`. It is the same "hide the event's boards" action, and it is spelled out inline every time.

`DeactivateButtons` and `ActivateButtons` have the same problem on a smaller scale. Both test `!GameMaster.RunningEvent || GameMaster.CurrentGameMode == GameMaster.GameMode.hurdling110` to decide whether the action controls should follow the running controls. That rule is one fact about the game, but it is written twice, with trailing whitespace and all. If another mode ever needs the same treatment, both copies must change together.

For the fault path, the obvious shortcut would be to make `FailRound()` call `FailRound(faultCount + 1)`. I do not want that, because both overloads are virtual. A subclass that overrides `FailRound(int)`, perhaps to add its own bookkeeping, would suddenly have that override run whenever the parameterless version is called. The reverse is also a risk. Today the two overloads are independent entry points, and a subclass may rely on that. So the shared body goes into a private, non-virtual method that takes the new fault count. Both overloads stay virtual and keep their signatures. Each becomes a one-line call into the helper. The parameterless one passes `faultCount + 1` and the other passes `fails`. Neither overload ends up dispatching into an override of the other.

Order matters inside that helper. The sound must be chosen with the count as it was before the fault, because the existing code indexes `faultSounds[faultCount]` before touching the count. The helper therefore plays the sound first, then assigns the new count, then runs the remaining steps in the present order: `CallFault`, `failedLastRound = true`, hiding the boards, and `UpdateStatusText`. The argument `faultCount + 1` is evaluated at the call site before the helper runs. It equals what `faultCount++` produced after the sound in the old code, because nothing between those two points changes the count.

A concrete case: with `faultCount` at 1, the current parameterless FailRound plays `faultSounds[1]` and leaves `faultCount` at 2. With the helper, the call passes 2, the sound is still `faultSounds[1]`, and the count becomes 2. For the overload, take `faultCount` at 1 and `FailRound(3)`. Today it plays `faultSounds[1]` and sets the count to 3. Afterwards it passes 3, plays `faultSounds[1]`, and sets 3. In both cases `failedLastRound` ends up true, and the boards are hidden before `UpdateStatusText` runs.

The board-hiding pair becomes a second private helper used by the fault helper and by `CancelEvent`. In `CancelEvent` it replaces the two inline calls inside the `currentStatus == EventStatus.Active` branch. The guard stays the same, so a second cancel still does nothing, and the status is still set to Cancelled before the boards are hidden. I keep this helper private rather than protected. Subclasses such as the hammer or javelin masters could call the two `uiManager` methods themselves before, and they still can. Exposing a new protected member would widen the base class surface for no present need.

For the buttons, I add a private read-only property that returns the combined condition, and both methods test it. It is a property and not a cached field on purpose. `GameMaster.RunningEvent` and `GameMaster.CurrentGameMode` can presumably change between events, so the condition must be evaluated on every call, just as it is now. Caching it in `Awake` or `Initialize` would silently freeze it to the first event's mode. `ActivateButtons` stays virtual and `DeactivateButtons` stays non-virtual, so GameMaster's calls to both still compile and do the same thing. While touching these lines I drop the trailing spaces after the condition and after the `Deactivate()` call. The file's own indentation stays as it is: spaces in `DeactivateButtons`, a tab-indented header in `ActivateButtons`.

The comment about `faultSounds` needing an entry for every reachable fault count lives in the body of the parameterless FailRound today. Once that body turns into a single call, the warning belongs somewhere a designer filling the array would see it. I move it onto the `faultSounds` field declaration, worded for the shared behaviour: the array is indexed by the count before the current fault. The helper gets its own short comment about the before-and-after order and why it is non-virtual. The comment on the `fails` overload keeps its point that the count is replaced rather than incremented.

Edge cases. If `faultSounds` is shorter than the highest fault count a round reaches, the indexer throws, exactly as before and at the same point, before any state changes. The refactor neither hides nor worsens that. Passing a `fails` value lower than the current count is still allowed and still uses the old count for the sound. A subclass that overrides one FailRound and calls `base.FailRound()` reaches the shared helper through the base method, so its extra work keeps running around the same steps. `UpdateStatusText` is still called last and still virtual, so subclasses that refresh their round text there, as PoleVault's handling suggests, see the same state as before: count updated and `failedLastRound` already set.

Nothing outside this class needs to change. GameMaster, RaceMaster and the other masters call `CancelEvent`, `ActivateButtons`, `DeactivateButtons` and `FailRound()` with the same signatures and get the same effects. `AdvanceRound` still reads `failedLastRound`, which the helper sets exactly where the old bodies did. `Reset`, `EventRoutine`, `EventEnd` and `setCurrentStatus` are untouched. No serialized field is renamed or retyped. `faultSounds` only gains a comment, so existing scene and prefab data keeps its values.

A test for this should pin down the observable sequence of both overloads. Start a stub event at `faultCount` 0 with a two-entry `faultSounds`. After `FailRound()` the first sound should have played, the count should be 1 and `failedLastRound` should be true. Then call `FailRound(0)` at count 1. The second sound should play and the count should return to 0. A subclass test that overrides `FailRound(int)` and counts its calls should confirm that calling `FailRound()` never invokes it. Finally, `CancelEvent` should hide the boards only on the first call, while the status is still Active, and `ActivateButtons` should toggle the action controls in hurdling110 but not in another running mode.

@@ -36,6 +36,8 @@
     [HideInInspector]
     public ControlPanel cp;
 
+    // Indexed by the fault count a round had before the current fault, so it needs an entry for
+    // every count a round can reach, or the indexer throws.
     public AudioSource[] faultSounds;
     
     public bool eventOngoing;
@@ -61,19 +63,28 @@
 
 	protected virtual void Initialize (){}
 
+    // The action controls follow the running controls outside running events, and always in
+    // hurdling110. Evaluated on every call, since the mode can change between events.
+    private bool ManagesActionControls
+    {
+        get
+        {
+            return !GameMaster.RunningEvent ||
+                GameMaster.CurrentGameMode == GameMaster.GameMode.hurdling110;
+        }
+    }
+
     public void DeactivateButtons()
     {
         uiManager.runningControls.DeactivateRunning();
-        if (!GameMaster.RunningEvent ||
-            GameMaster.CurrentGameMode == GameMaster.GameMode.hurdling110)    
-            uiManager.actionControls.Deactivate(); 
+        if (ManagesActionControls)
+            uiManager.actionControls.Deactivate();
     }
 		
 	public virtual void ActivateButtons()
 	{
 		uiManager.runningControls.ActivateRuninng();
-		if (!GameMaster.RunningEvent ||
-            GameMaster.CurrentGameMode == GameMaster.GameMode.hurdling110)    
+		if (ManagesActionControls)
             uiManager.actionControls.Activate();
 	}
 
@@ -105,35 +116,40 @@
 		// Only an Active event can be cancelled, so calling this again does nothing.
 		if (currentStatus == EventStatus.Active) {
 			currentStatus = EventStatus.Cancelled;
-			uiManager.DeactivateAllDataBoards();
-			uiManager.DeactivateAllHUDGroups();
+			HideEventBoards();
 		}
 	}
 
     protected virtual void UpdateStatusText() { }
 
     protected virtual void FailRound() {
-        // The sound is picked by faultCount before it goes up. faultSounds needs an entry for
-        // every fault count a round can reach, or the indexer throws.
+        // A plain fault raises the count by one.
+        RegisterFault(faultCount + 1);
+    }
+    protected virtual void FailRound(int fails)
+    {
+        // The count is replaced by the value passed in rather than raised.
+        RegisterFault(fails);
+    }
+
+    // Shared by both FailRound overloads. The sound is picked by faultCount before it changes,
+    // then the count takes the new value. This stays non-virtual so that neither overload
+    // dispatches into an override of the other.
+    private void RegisterFault(int newFaultCount)
+    {
         SoundManager.Instance.playSFX(faultSounds[faultCount]);
-        faultCount++;
+        faultCount = newFaultCount;
         gameMaster.CallFault();
         failedLastRound = true;
+        HideEventBoards();
+        UpdateStatusText();
+    }
+
+    // Clears the data boards and HUD groups when a round fails or the event is cancelled.
+    private void HideEventBoards()
+    {
         uiManager.DeactivateAllDataBoards();
         uiManager.DeactivateAllHUDGroups();
-        UpdateStatusText();
-    }
-    protected virtual void FailRound(int fails)
-    {
-        // The sound is picked with the old count, then the count is replaced by the value passed
-        // in.
-        SoundManager.Instance.playSFX(faultSounds[faultCount]);
-        faultCount = fails;
-        gameMaster.CallFault();
-        failedLastRound = true;
-        uiManager.DeactivateAllDataBoards();
-        uiManager.DeactivateAllHUDGroups();
-        UpdateStatusText();
     }
 
 	public virtual void StartFault() {
